SoGLLinePatternElement guards its constructors and GetClassStackIndex against use before class setup, but the guard is satisfied as soon as setup begins. Code that asks for the stack index while setup is still under way is let through and gets whatever the native side answers before this class has been set up there. We want GetClassStackIndex to refuse, with the existing exception and message, until setup has fully finished, and the native setup step to insist that the base step has come first. Constructors should stay as permissive as today, and normal use after setup must not change.

The static constructor sets classInitialized to true as its first statement, then runs SoNetBase's static constructor, then goes through NativeDerivedClassInit to Module1.cvku. Every guard in the class tests that one boolean. Since the runtime enters the static constructor before any of these members can run, and the flag goes up before anything else happens, the guard is in practice always satisfied. It says that setup has begun, which is not what its users need to know.

The gap matters in the window between the first statement and the return of cvku. Two routes lead into it. One is re-entrancy: if something run by SoNetBase's static constructor touches this class on the same thread, the runtime does not wait, it lets the call proceed against the half-initialised type. The other is two threads starting SoNetBase and this class at the same moment, where the runtime breaks the deadlock by letting one of them see the unfinished type. Whether either happens in practice depends on what SoNetBase's setup does, which still has to be checked, but the guard exists for exactly this sort of surprise and misses it.

Take a call to GetClassStackIndex made from inside SoNetBase's static constructor after this class has started its own. Today classInitialized is already true, so !classInitialized is false, nothing is thrown, and Module1.ehnk is called although cvku has not been. The caller receives an int that looks like any other. A stack index read before the class is set up natively is probably meaningless, and a wrong index that is silently kept is much harder to trace than an exception at the point of the call.

The obvious small fix is to move the assignment of classInitialized to the end of the static constructor. That fails at once, because NativeDerivedClassInit tests the same flag and would throw on every start. It would also make the constructors stricter, and wrapping a native pointer while base setup is running may be something SoNetBase relies on. One boolean cannot serve three users that need different things, so I record how far setup has come and let each member state what it requires.

The stages are NotStarted, Started, BaseReturned and Complete, declared in the order the static constructor passes through them, so a plain less-than comparison decides whether a requirement is met. NotStarted is the zero value, so the field needs no initialiser. I choose the name BaseReturned with care: when SoNetBase's own static constructor is what triggered this one, RunClassConstructor returns straight away while the base is still busy. The stage therefore promises only that the call has come back, which is as much as the present code can rely on too.

With the stages in place, the same early call to GetClassStackIndex finds Started where Complete is required. Started is less than Complete, so it throws the same System.Exception with the text "Unexpected behavior of static constructors." and never reaches ehnk. After setup the stage is Complete, the comparison is false, and the call returns the value of ehnk as it does today. A constructor called at the same early moment requires only Started, so it passes, just as it does with the boolean.

NativeDerivedClassInit requires BaseReturned. On the normal path this always holds, because the static constructor advances the stage right before calling it. It turns the order of the two steps into something the code verifies, where the boolean would accept the native step being moved ahead of the base one. If cvku throws, the stage stays at BaseReturned, and the runtime refuses the type from then on with its own TypeInitializationException, so no recovery path is needed.

The one difference a caller can notice is the refusal of an early stack index. If SoNetBase's setup does ask for it in that window, the exception will surface as a failed type initialisation at startup, where today a number comes back. I accept that, but it is the thing to try first in a real start of the library. The check and its message now live in one helper, and the file comment has to describe stages where it spoke of a flag.

A test should pin down that, after ordinary start-up, GetClassStackIndex still returns what ehnk returns and both constructors still work. The early case is awkward to provoke because a static constructor runs once per process, but a test can set the private stage field through reflection: at Started the index must be refused with the existing message while construction passes the guard, and at Complete both must succeed. It should restore the field afterwards so that later tests see a finished class.

@@ -1,9 +1,10 @@
 /*
  * Exposes SoGLLinePatternElement, derived from SoLinePatternElement, over a native object reached
- * through Module1. Class setup runs once in the static constructor, in this order: set the
- * classInitialized flag, run SoNetBase's static constructor, then call Module1.cvku. Each
- * constructor and GetClassStackIndex refuses to run without the flag. An instance is built either
- * from a construction command alone or around an existing native pointer.
+ * through Module1. Class setup runs once in the static constructor, in this order: run
+ * SoNetBase's static constructor, then call Module1.cvku. classSetupStage records how far that
+ * has come. The constructors only need setup to have started, so that instances can be built while
+ * it is under way. GetClassStackIndex needs it to be complete. An instance is built either from a
+ * construction command alone or around an existing native pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,19 +23,39 @@
     [System.Obsolete("See documentation for more details")]
     public class SoGLLinePatternElement : SoLinePatternElement
     {
-        static private bool classInitialized;
+        /// <summary>
+        /// Steps of the static constructor, declared in the order in which they are reached.
+        /// </summary>
+        private enum ClassSetupStage
+        {
+            NotStarted,
+            Started,
+            // The call that runs SoNetBase's static constructor has come back.
+            BaseReturned,
+            // Module1.cvku has come back as well.
+            Complete
+        }
+
+        static private ClassSetupStage classSetupStage;
+
+        /// <summary>
+        /// Throws unless class setup has reached at least the given stage.
+        /// </summary>
+        static private void RequireClassSetup(ClassSetupStage stage)
+        {
+            if(classSetupStage < stage)
+                throw new System.Exception("Unexpected behavior of static constructors.");
+        }
 
         static private void NativeDerivedClassInit()
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            RequireClassSetup(ClassSetupStage.BaseReturned);
             global::Module1.cvku();
         }
 
         protected internal SoGLLinePatternElement(SoNetBase.ConstructorCommand c):base(c)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            RequireClassSetup(ClassSetupStage.Started);
         }
 
         /// <summary>
@@ -43,8 +64,7 @@
         /// </summary>
         unsafe protected internal SoGLLinePatternElement(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            RequireClassSetup(ClassSetupStage.Started);
             
             nint unmanagedPointer;
             global::SoGLLinePatternElement* unmanaged =  (global::SoGLLinePatternElement*) obj.ToPointer();
@@ -57,21 +77,23 @@
 
         static SoGLLinePatternElement()
         {
-            classInitialized = true;
+            classSetupStage = ClassSetupStage.Started;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            classSetupStage = ClassSetupStage.BaseReturned;
             NativeDerivedClassInit();
+            classSetupStage = ClassSetupStage.Complete;
         }
 
         /// <summary>
         /// Hides the base member with new, so a call made through this class gets the value of
-        /// Module1.ehnk rather than going to the base class's member.
+        /// Module1.ehnk rather than going to the base class's member. Throws while class setup is
+        /// still under way, because the index is only asked for once Module1.cvku has returned.
         /// </summary>
         [System.Obsolete]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public static new int GetClassStackIndex()
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            RequireClassSetup(ClassSetupStage.Complete);
             return global::Module1.ehnk();
         }
     }
